The four methods that return hull girder curve point positions as a fraction of L, for Mwv, Qwv, Mwh and Mwt, take a loading condition but ignore it. They always answer for the ship's current condition, so a caller asking about another condition silently gets positions from the wrong curve.

Positions should belong to the condition that was asked for, whatever the ship's current condition is. Asking for the Undefined condition should give the same single-element result as a missing curve. Signatures stay as they are, and callers passing the current condition should see no difference.

GetMwvCurvePointPositionsAsFractionOfL, GetQwvCurvePointPositionsAsFractionOfL and their Mwh and Mwt counterparts each declare a LoadingTypeEnum parameter called condition, and none of them reads it. All four pass _ship.Loads.CurrentCondition to GetCurve. The load case argument is honoured and the condition argument is dropped, which the compiler accepts without complaint. The comment on the Mwv method even records the lookup by current condition as if it were the contract, although the signature promises something else.

The fault hides itself whenever the two conditions agree, and I expect that is the common situation. It shows when they differ. Suppose the current condition has an Mwv curve with three points for some load case, and a caller asks for another condition whose curve has five. Today GetCurve is asked for the current condition and the caller gets three positions, all from the wrong curve. With the argument used, the lookup goes to the requested condition and five positions come back. Nothing in the present result tells the caller that its question was replaced by another one.

The other direction matters as well. If the ship's current condition is Undefined and the caller names a real condition, today's code still looks up Undefined, so the stored curve for the named condition is never consulted. Afterwards the ship's state plays no part in choosing the curve, and the named condition is enough. When the argument equals the current condition and is not Undefined, the call to GetCurve receives exactly the values it receives now, so those callers keep their results.

One alternative is to keep the lookup and take the parameter away, since it has no effect. That would break every caller that passes it, and it would settle the contradiction in favour of the less useful reading. Another is to have callers switch the ship's current condition around each call. That turns a read into a change of shared state, with a restore that is easy to forget. Passing condition straight to GetCurve is smaller and does what the signature already says.

Once the argument counts, I have to decide what Undefined means. I don't want to hand it to GetCurve and depend on how that method treats it. The class description already says that values come back as 0.0 when the condition is Undefined or the model has no entry, so treating Undefined like a missing curve fits. I start with a null load, call GetCurve only for a defined condition, and let GetCurvePointPositionsAsFractionOfL handle the null, which gives the single-element array already documented for a missing curve. Falling back to the current condition instead would bring the same silent substitution back in a narrower form.

This does change one case. A caller that passes Undefined while the ship has a real current condition gets that condition's positions today, and will get the single-element array afterwards. I think that is the honest answer to the question asked, but any caller that passes Undefined as a placeholder still has to be looked for. A side effect is that an Undefined request no longer touches _loadModel at all.

The four methods have to change together, because a caller that assembles bending moment and shear curves probably treats them alike, and a mixture would be worse than a consistent fault. The comments need attention too. The Mwv and Qwv summaries state the old lookup, the Mwh and Mwt methods have none, and the description at the top says every other accessor queries by the current condition. I leave the value accessors such as Mwh(loadCase, x) alone: they take no condition, so the current one is all they can use.

A test should store curves with different point counts for two conditions under one load case, make the first current, and ask for the second through each of the four methods, expecting the second curve's count and positions. It should then ask for the current condition and expect the first curve, ask for a defined condition while the current one is Undefined, and finally ask for Undefined while the current one is defined and expect an array of length one.

@@ -1,8 +1,9 @@
 /*
  * Serves directly calculated wave loads read from an HDF5 file for the loading condition in
  * _ship.Loads.CurrentCondition. HasData finds and reads the file once into a DCLModel and caches
- * the outcome. Every other accessor then queries that model by the current condition and an HSR
- * load case, which callers pass as an int and the code casts to HSRLoadCaseEnum. Load factors,
+ * the outcome. The other accessors then query that model by the current condition, or for curve
+ * point positions by the condition the caller names, and by an HSR load case, which callers
+ * mostly pass as an int and the code casts to HSRLoadCaseEnum. Load factors,
  * accelerations, hull girder curve values and sea pressure data come back as plain doubles, with
  * 0.0 when the condition is Undefined or the model has no entry. Curve point positions are
  * rescaled by MainDimensions, and sea pressure values are chosen or mirrored by the sign of yl.
@@ -495,13 +496,17 @@
         }
 
         /// <summary>
-        /// The curve is looked up by _ship.Loads.CurrentCondition. There is no Undefined guard
-        /// here, and a missing curve yields the single-element array from
-        /// GetCurvePointPositionsAsFractionOfL.
+        /// The curve is looked up by the condition argument, which may differ from
+        /// _ship.Loads.CurrentCondition. An Undefined condition or a missing curve yields the
+        /// single-element array from GetCurvePointPositionsAsFractionOfL.
         /// </summary>
         public double[] GetMwvCurvePointPositionsAsFractionOfL(LoadingTypeEnum condition, HSRLoadCaseEnum loadCase)
         {
-            DCLHullGirderLoad load = _loadModel.HullGirderLoads.GetCurve(_ship.Loads.CurrentCondition, HullGirderLoadTypeEnum.Mwv, loadCase);
+            DCLHullGirderLoad load = null;
+            if (condition != LoadingTypeEnum.Undefined)
+            {
+                load = _loadModel.HullGirderLoads.GetCurve(condition, HullGirderLoadTypeEnum.Mwv, loadCase);
+            }
             return GetCurvePointPositionsAsFractionOfL(load);
         }
 
@@ -534,11 +539,15 @@
         }
 
         /// <summary>
-        /// Looks up by the current condition, like GetMwvCurvePointPositionsAsFractionOfL.
+        /// Looks up by the condition argument, like GetMwvCurvePointPositionsAsFractionOfL.
         /// </summary>
         public double[] GetQwvCurvePointPositionsAsFractionOfL(LoadingTypeEnum condition, HSRLoadCaseEnum loadCase)
         {
-            DCLHullGirderLoad load = _loadModel.HullGirderLoads.GetCurve(_ship.Loads.CurrentCondition, HullGirderLoadTypeEnum.Qwv, loadCase);
+            DCLHullGirderLoad load = null;
+            if (condition != LoadingTypeEnum.Undefined)
+            {
+                load = _loadModel.HullGirderLoads.GetCurve(condition, HullGirderLoadTypeEnum.Qwv, loadCase);
+            }
             return GetCurvePointPositionsAsFractionOfL(load);
         }
 
@@ -570,9 +579,16 @@
             return Mwh((int)loadCase, x);
         }
 
+        /// <summary>
+        /// Looks up by the condition argument, like GetMwvCurvePointPositionsAsFractionOfL.
+        /// </summary>
         public double[] GetMwhCurvePointPositionsAsFractionOfL(LoadingTypeEnum condition, HSRLoadCaseEnum loadCase)
         {
-            DCLHullGirderLoad load = _loadModel.HullGirderLoads.GetCurve(_ship.Loads.CurrentCondition, HullGirderLoadTypeEnum.Mwh, loadCase);
+            DCLHullGirderLoad load = null;
+            if (condition != LoadingTypeEnum.Undefined)
+            {
+                load = _loadModel.HullGirderLoads.GetCurve(condition, HullGirderLoadTypeEnum.Mwh, loadCase);
+            }
             return GetCurvePointPositionsAsFractionOfL(load);
         }
 
@@ -604,9 +620,16 @@
             return Mwt((int)loadCase, x);
         }
 
+        /// <summary>
+        /// Looks up by the condition argument, like GetMwvCurvePointPositionsAsFractionOfL.
+        /// </summary>
         public double[] GetMwtCurvePointPositionsAsFractionOfL(LoadingTypeEnum condition, HSRLoadCaseEnum loadCase)
         {
-            DCLHullGirderLoad load = _loadModel.HullGirderLoads.GetCurve(_ship.Loads.CurrentCondition, HullGirderLoadTypeEnum.Mwt, loadCase);
+            DCLHullGirderLoad load = null;
+            if (condition != LoadingTypeEnum.Undefined)
+            {
+                load = _loadModel.HullGirderLoads.GetCurve(condition, HullGirderLoadTypeEnum.Mwt, loadCase);
+            }
             return GetCurvePointPositionsAsFractionOfL(load);
         }
 
